The rename dialog does not use the same words everywhere. Every prompt and tip calls the thing being changed the "团队名字" (team name), but both success tips say "更改昵称成功！", which uses the older "昵称" (nickname) wording. The texts are also spread as literals through the button handlers. The length limit of 8 is written once in the check and again in the message built from it, so the two can drift apart.

Wanted: all of the dialog's texts kept together, one limit value shared by the check and its message, and a success tip that says team name. Every other text should read exactly as it does today.

The dialog is the only place in this part of the UI that tells the player about renaming. Each piece of text it shows is a string literal inside `ChangeNameButton` or `CancelChangeButton`. Most of them say "团队名字": the length tip, the empty-name tip, the unchanged-name tip and the cancel refusal "请先设置团队名字！". The paid success path and the free success path both show "更改昵称成功！", which says 昵称 instead. A player who has read "team name" on every other screen of this dialog is then told their nickname changed. That is the inconsistency I want to remove.

The second weakness is the length limit. The check reads `uiInput.value.Length > 8`, and the tip is put together as "团队名字长度不能超过" + 8 + "个字符哦". The value appears twice. Raising the limit in one place and not the other would produce a tip that disagrees with the rule it reports. The comment above the check also says "the limit of 8", which makes a third copy.

I will collect the texts as private constants on the class, next to `isIniName`. The limit becomes its own integer constant, `MaxNameLength`. The alternative the code itself suggests is to keep the literals in place and only change the two success strings. That would fix the wording, but the duplicated 8 would stay and the two success paths could still drift apart later. With the constants, both `Client.Me.Rename` callbacks show the same `TipRenameSuccess`, and whoever changes the wording next sees the whole set of texts in one block.

Three texts carry a value: the length tip and the two gem notices. At present they are built with `+` concatenation around `8` and `Client.Me.RenameGemCost`. I will turn them into format strings with a `{0}` slot and fill them through `string.Format`. That keeps each sentence whole in one literal, which is what someone translating or rewording the dialog needs. `string.Format` is reachable through the `string` keyword, so no new using directive is needed. The format strings contain no other braces, so `{0}` is the only placeholder and no escaping is required.

The output has to stay exactly as it is for every text except success. Take the length check with the input "abcdefghi". After the space and special-character stripping it is still nine characters, and nine is greater than 8. Today the tip reads "团队名字长度不能超过8个字符哦". Afterwards `string.Format("团队名字长度不能超过{0}个字符哦", 8)` gives the same characters. Take a paid rename with `Client.Me.RenameGemCost` at 50. Today the notice reads "改名需花费50钻石。\n是否继续？", and the format string with 50 gives the same text. The gem-short notice works the same way: "改名需花费50钻石，您的钻石不足!\n是否充值？" before and after.

The only text that changes on screen is the success tip. On both the paid and the free path, a `ret` of true now shows "团队名字修改成功！" instead of "更改昵称成功！". Nothing else in those callbacks changes. The paid path still closes the dialog again after the tip. The free path still calls `CloseDialog` and then `LoginManager.Ins.OnLoginServer(1)`. The existing comment that says the paid path runs `CloseDialog` twice stays true, so I leave it alone.

The order of the checks in `ChangeNameButton` stays the same. The cleaned text is still written back to `uiInput.value` before the length check. The sensitive-word check still comes before the affordability check, and affordability still comes before the empty and unchanged checks. I only swap literals for constants inside branches that already exist. The comment explaining that an empty name from a player short of gems gets the top-up prompt stays accurate. The comment above the length check currently says "the limit of 8"; I will reword it to name `MaxNameLength` so it does not go stale the next time the value changes.

The input strings are not texts and stay where they are. `Replace(" ", string.Empty)` and the `nameText.Equals(string.Empty)` comparison keep their meaning. The notice callbacks keep their shape: the gem-short notice still closes the dialog and opens the diamond info, and the paid notice still captures `nameText` before the callback runs. The constants are private to the class, so nothing outside can come to depend on them, and the public methods keep their names and signatures. The three button scripts still reach `ChangeNameDialog.instance` and call `CancelChangeButton`, `ChangeNameButton` and `SetRandomName` as before.

`SetRandomName` and `SetIniName` show no text of their own, so they are untouched. The `labText` and `labInit` labels are declared on the dialog but are not written anywhere in this class. Moving the tips onto them would be a larger behaviour change than this task asks for, so the tips keep going through `DialogRootController.instance.ShowTipDialog`.

An edge case to keep in mind: if `RenameGemCost` is zero or negative, the free branch runs and no notice is formatted. The gem-short notice can still be built with any value, including zero, and `string.Format` prints it the way concatenation did for a numeric field. I expect `RenameGemCost` to be a plain number, since the code compares it with `> 0`, so the formatted output should match the concatenated one.

On tests: there is a core test that opens the dialog by name, and it probably only checks that it appears. A sharper case would drive a free rename through to success and assert that the tip text is "团队名字修改成功！", then repeat this for the paid path after confirming the notice. A second case should type a nine-character name and assert the tip still reads "团队名字长度不能超过8个字符哦". That pins both the limit value and the message built from it. A third case with a gem cost of 50 should assert the exact notice string, so that moving to format strings cannot change a character.

I should also check whether any other screen or test looks for "更改昵称成功！" literally. Nothing in this class does, but a test elsewhere might match on it and would then need the new wording. That is the one difference callers can notice, and it is the one the task asks for.

@@ -17,6 +17,20 @@
         public UIInput uiInput;
 
         bool isIniName = true;
+
+        // Longest name accepted, counted after spaces and special characters are removed.
+        const int MaxNameLength = 8;
+
+        // Every text this dialog shows. The dialog speaks of the "团队名字" throughout, so new
+        // texts should keep that wording. Texts holding {0} are filled in with string.Format.
+        const string TipNameTooLong = "团队名字长度不能超过{0}个字符哦";
+        const string TipNameSensitive = "您输入的名字中包含敏感字符，请检查";
+        const string TipNameEmpty = "请输入团队名字!";
+        const string TipNameUnchanged = "团队名字未更改!";
+        const string TipNameRequired = "请先设置团队名字！";
+        const string TipRenameSuccess = "团队名字修改成功！";
+        const string NoticeGemShort = "改名需花费{0}钻石，您的钻石不足!\n是否充值？";
+        const string NoticeGemCost = "改名需花费{0}钻石。\n是否继续？";
 
         void Awake()
         {
@@ -81,14 +95,14 @@
             string nameText = uiInput.value;
             bool hasSensitive = false;
 
-            // Spaces and special characters are removed before the length check, so the limit of 8
+            // Spaces and special characters are removed before the length check, so MaxNameLength
             // counts the cleaned text. For example, "a b c" becomes "abc", length 3. The cleaned
             // text is also written back to the input.
             uiInput.value = uiInput.value.Replace(" ", string.Empty);
             uiInput.value = UIInputRegex.IgnoreSpecialCharacters(uiInput.value);
-            if(uiInput.value.Length > 8)
+            if(uiInput.value.Length > MaxNameLength)
             {
-                DialogRootController.instance.ShowTipDialog("团队名字长度不能超过" + 8 + "个字符哦");
+                DialogRootController.instance.ShowTipDialog(string.Format(TipNameTooLong, MaxNameLength));
                 return;
             }
 
@@ -99,7 +113,7 @@
 
             if (hasSensitive)
             {
-                DialogRootController.instance.ShowTipDialog("您输入的名字中包含敏感字符，请检查");
+                DialogRootController.instance.ShowTipDialog(TipNameSensitive);
                 return;
             }
             else
@@ -109,7 +123,7 @@
                 if (!Client.Me.CanRename)
                 {
                     DialogRootController.instance.ShowDialog(DialogType.Notice,
-                                                     "改名需花费" + Client.Me.RenameGemCost + "钻石，您的钻石不足!\n是否充值？",
+                                                     string.Format(NoticeGemShort, Client.Me.RenameGemCost),
                                                      () =>
                                                      {
                                                          DialogRootController.instance.CloseDialog();
@@ -118,18 +132,18 @@
                 }
                 else if (nameText.Equals(string.Empty))
                 {
-                    DialogRootController.instance.ShowTipDialog("请输入团队名字!");
+                    DialogRootController.instance.ShowTipDialog(TipNameEmpty);
                 }
                 else if (nameText.Equals(Client.Me.Nickname))
                 {
-                    DialogRootController.instance.ShowTipDialog("团队名字未更改!");
+                    DialogRootController.instance.ShowTipDialog(TipNameUnchanged);
                 }
                 else if (Client.Me.RenameGemCost > 0)
                 {
                     // A paid rename asks first. The name sent is the nameText captured here, even
                     // if the input changes while the notice is open.
                     DialogRootController.instance.ShowDialog(DialogType.Notice,
-                       "改名需花费" + Client.Me.RenameGemCost + "钻石。\n是否继续？",
+                       string.Format(NoticeGemCost, Client.Me.RenameGemCost),
                        () =>
                        {
                            DialogRootController.instance.CloseDialog();
@@ -137,7 +151,7 @@
                                {
                                    if (ret)
                                    {
-                                       DialogRootController.instance.ShowTipDialog("更改昵称成功！");
+                                       DialogRootController.instance.ShowTipDialog(TipRenameSuccess);
                                        // On this path CloseDialog runs twice: once for the notice,
                                        // once after success.
                                        DialogRootController.instance.CloseDialog();
@@ -153,7 +167,7 @@
                         {
                             if (ret)
                             {
-                                DialogRootController.instance.ShowTipDialog("更改昵称成功！");
+                                DialogRootController.instance.ShowTipDialog(TipRenameSuccess);
                                 DialogRootController.instance.CloseDialog();
                                 LoginManager.Ins.OnLoginServer(1);
                             }
@@ -168,7 +182,7 @@
             // Cancel is refused while the nickname is empty, so a first name has to be set.
             if (Client.Me.Nickname == string.Empty)
             {
-                DialogRootController.instance.ShowTipDialog("请先设置团队名字！");
+                DialogRootController.instance.ShowTipDialog(TipNameRequired);
                 return;
             }
             else
